Once a few finished cars have been set aside, CarDispenser stops choosing from CarPrefabs and only sends the waiting cars round again. On a quiet road the same four cars then pass in the same order for good, and a prefab that was not drawn early on never appears. Every spawn should be an even random pick from the current CarPrefabs, however many cars are waiting. Finished cars should still be reused when they fit the pick, with at most eight kept waiting. A prefab taken out of CarPrefabs should stop turning up on new spawns.

SpawnCar asks GetCarFromPool for a car first and only calls Instantiate with a random entry of CarPrefabs when it gets null back. GetCarFromPool returns null only while the pool holds three cars or fewer. From four waiting cars on, it hands out pool[0] without any regard to what kind of car that is. So the random draw, the only thing that brings variety to the road, is skipped whenever enough cars are waiting.

How quickly that happens depends on the settings. GameAssetsWorld sets Distance to 29 and CarSpeed to 5, so a car is on the road for about 5.8 seconds. It also sets minimumSpawnInterval to 15 and spawnIntervalRandomness to 10, which probably means gaps of 15 to 25 seconds. Each car is therefore back in the pool well before the next one leaves, and there is never more than one on the road.

Take five prefabs, A to E, under those settings. The first four spawns find 0, 1, 2 and 3 cars waiting, so all four are instantiated. Say the draws are A, A, C and B. The fifth spawn finds four waiting, takes the first A from index 0, and RemoveCarAt later appends it at the end. From there the road shows A, A, C, B in a loop for as long as the dispenser lives, and D and E never appear. Even with four lucky draws, one of the five prefabs is missing for good.

The cure is to turn the order round: draw the prefab first, then look for a waiting car of that prefab, and instantiate one only if there is none. The pool then only decides whether an object is reused, never which model is seen. With the same start of A, A, C, B, a fifth draw of D finds no match and creates a D, while a fifth draw of A takes the A that has waited longest. Every entry of CarPrefabs keeps an equal chance on every spawn.

Tuning the existing numbers would not be enough. A higher threshold than three only delays the moment when the set freezes, and picking a random pool entry instead of index 0 would shuffle the order but still never show D or E. Dropping the pool altogether would give the right variety, but it would create and destroy an object for every car, which is exactly what the pool is there to avoid. Matching on the prefab keeps both benefits.

To match, each car has to remember the prefab it was made from, and a GameObject made by Instantiate gives me no dependable way to ask for that afterwards. Its name would be a fragile key, since two prefabs can share one. At present a car on the road is a Transform in cars plus a float at the same index in remainingDistanced, and in the pool it is a bare GameObject. Adding the prefab in that style means a third list beside the first two and a second list beside the pool, all kept in step by hand.

I would rather give a car one small private record, with its transform, its prefab and its remaining distance, and use that record in both lists. Moving a car from the road to the pool and back then means moving one reference, and the prefab cannot drift away from its car. It is a private nested class that is not marked serializable, and both lists are private already, so nothing new appears in the inspector and no other class is touched. CarPrefabs stays a public array, just as GameAssetsWorld assigns it.

The threshold of more than three has no purpose once the draw comes first. It presumably let a little variety build up before reuse started, and matching by prefab now provides that directly. So a waiting car is reused as soon as its prefab is drawn, even if it is the only one in the pool. For a dispenser with a single prefab and one car on the road at a time, that means one object for the whole session instead of four.

The limit of eight stays, but what happens at the limit needs some thought. Today a car that finishes while eight are waiting is destroyed. With matching, that rule would have a bad corner: if CarPrefabs is replaced while the game runs, cars from the old array can never be drawn again, yet they would hold their places for good and the new models would be destroyed at every finish. If the longest-waiting car makes room instead, leftovers are pushed out as newer cars come in, and the count still never goes above eight.

There is a cost. With up to eight prefabs and one car on the road at a time, the pool never holds two of a kind, so the dispenser creates each model once and then stops instantiating. With twelve prefabs and a full pool of eight different models, about one spawn in three finds no match and creates an object, and one old car is destroyed in return. At a car every 15 seconds or more that is negligible. A much busier road with many models might want a larger limit, so I give the eight a name rather than leave it inside a condition.

OnDestroy currently sends every car on the road through RemoveCarAt, which parks it in the pool or destroys it, and then destroys the pool. With the new rule for a full pool, that detour would push cars in and out for nothing during teardown. I destroy the contents of both lists directly instead. The present code checks for objects that are already gone in both places, which matters when a scene unloads in an unlucky order, so one shared helper keeps that check for the road, for the pool and for the car that makes room.

Movement must not change. The step is still the sign of Distance times CarSpeed times the frame time, and a car still leaves when its remaining distance reaches zero or less. Only the place where that distance is stored differs. SpawnCar has to set it again for reused cars as well as new ones, because a pooled record still carries the spent value from its last trip, and a car that kept it would be removed after its first step. The loop still runs backwards, as RemoveCarAt goes on deleting inside it.

Listing the same prefab twice in CarPrefabs to make it more common keeps working, because the draw is by index and both entries match the same waiting cars. An empty array still returns before anything is drawn. SpawnDeliveryTruck, which StorageManager calls with true and with false, has no need of the car records, so the trucks are unaffected.

A test in play mode should use several prefabs, a short route and a short interval, and check that every prefab still turns up long after four cars have finished. It should also check that a repeated draw with a match waiting reuses the same object, that no more than eight inactive cars exist at once, and that after CarPrefabs is swapped no new spawn uses an old model. A last check is that a reused car covers the full Distance again, since that is the easiest thing to get wrong here.

@@ -1,20 +1,29 @@
 /*
  * Spawns cars at this object's position on a randomized timer, slides them along its forward axis
- * until they have covered Distance, then recycles them. The two lists cars and remainingDistanced
- * share indices: Update advances both, and RemoveCarAt shrinks both together. A finished car goes
- * into an inactive pool of at most eight, or is destroyed if the pool is full. SpawnDeliveryTruck
- * sends a single truck along the same line, and the gizmos draw that line.
+ * until they have covered Distance, then recycles them. Every spawn draws a prefab at random first;
+ * the pool only saves an Instantiate when a car of that prefab is waiting in it. A finished car goes
+ * into an inactive pool of at most eight, where the longest-waiting car makes room if the pool is
+ * full. SpawnDeliveryTruck sends a single truck along the same line, and the gizmos draw that line.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CarDispenser : MonoBehaviour
 {
-    List<Transform> cars = new List<Transform>();
-    List<float> remainingDistanced = new List<float>();
+    // One car made by this dispenser, whether it is on the road or waiting in the pool.
+    class DispensedCar
+    {
+        public Transform Body;
+        public GameObject Prefab;
+        public float RemainingDistance;
+    }
+
+    const int MaxPooledCars = 8;
+
+    List<DispensedCar> cars = new List<DispensedCar>();
 
     public GameObject[] CarPrefabs;
-    List<GameObject> pool = new List<GameObject>();
+    List<DispensedCar> pool = new List<DispensedCar>();
     public GameObject DeliveryTruckPrefab;
 
     public bool hideDeliveryTruck;
@@ -66,16 +75,16 @@
             SpawnCar();
         }
 
-        // Iterates backwards because RemoveCarAt deletes entries from both lists inside the loop.
+        // Iterates backwards because RemoveCarAt deletes entries from the list inside the loop.
         for (int i = cars.Count - 1; i >= 0; i--)
         {
             float movingAmount = Mathf.Sign(Distance) * CarSpeed * Time.deltaTime;
-            cars[i].position += transform.forward * movingAmount;
+            cars[i].Body.position += transform.forward * movingAmount;
 
             // Remaining distance starts at |Distance| and loses |movingAmount| each frame, e.g.
             // Distance 20 and CarSpeed 5 keep a car moving for 4 seconds.
-            remainingDistanced[i] -= Mathf.Abs(movingAmount);
-            if (remainingDistanced[i] <= 0) RemoveCarAt(i);
+            cars[i].RemainingDistance -= Mathf.Abs(movingAmount);
+            if (cars[i].RemainingDistance <= 0) RemoveCarAt(i);
         }
     }
 
@@ -83,62 +92,80 @@
     {
         if (CarPrefabs.Length == 0) return;
 
-        GameObject spawedCar = GetCarFromPool();
+        // The prefab is drawn before looking in the pool, so the waiting cars never decide which
+        // models appear, e.g. with five prefabs each has a one in five chance on every spawn.
+        GameObject prefab = CarPrefabs[Random.Range(0, CarPrefabs.Length)];
+
+        DispensedCar spawedCar = GetCarFromPool(prefab);
         if (spawedCar == null)
         {
-            spawedCar = Instantiate(CarPrefabs[Random.Range(0, CarPrefabs.Length)]);
+            spawedCar = new DispensedCar();
+            spawedCar.Prefab = prefab;
+            spawedCar.Body = Instantiate(prefab).transform;
         }
 
-        spawedCar.transform.position = transform.position;
-        spawedCar.transform.rotation = Quaternion.LookRotation((transform.position + transform.forward * Distance) - transform.position)
+        spawedCar.Body.position = transform.position;
+        spawedCar.Body.rotation = Quaternion.LookRotation((transform.position + transform.forward * Distance) - transform.position)
             * Quaternion.Euler(-90, 0, 0);
 
-        cars.Add(spawedCar.transform);
-        remainingDistanced.Add(Vector3.Distance(transform.position, transform.position + transform.forward * Distance));
+        // Set for reused cars too: a pooled car still carries the spent distance of its last trip.
+        spawedCar.RemainingDistance = Vector3.Distance(transform.position, transform.position + transform.forward * Distance);
+        cars.Add(spawedCar);
     }
 
     void RemoveCarAt(int index)
     {
-        if (cars[index] != null)
+        DispensedCar car = cars[index];
+        cars.RemoveAt(index);
+
+        if (car.Body == null) return;
+
+        // The longest-waiting car makes room, so cars whose prefab is no longer in CarPrefabs get
+        // pushed out instead of holding their places for good.
+        if (pool.Count >= MaxPooledCars)
         {
-            if (pool.Count < 8)
-            {
-                pool.Add(cars[index].gameObject);
-                cars[index].gameObject.SetActive(false);
-            }
-            else
-                Destroy(cars[index].gameObject);
+            DestroyCar(pool[0]);
+            pool.RemoveAt(0);
         }
 
-        cars.RemoveAt(index);
-        remainingDistanced.RemoveAt(index);
+        car.Body.gameObject.SetActive(false);
+        pool.Add(car);
+    }
+
+    void DestroyCar(DispensedCar car)
+    {
+        // The object may already be gone, e.g. when the whole scene is being unloaded.
+        if (car.Body != null)
+        {
+            Destroy(car.Body.gameObject);
+        }
     }
 
     private void OnDestroy()
     {
-        for (int i = cars.Count - 1; i >= 0; i--)
+        foreach (DispensedCar car in cars)
         {
-            RemoveCarAt(i);
+            DestroyCar(car);
         }
-        for (int i = pool.Count - 1; i >= 0; i--)
+        foreach (DispensedCar car in pool)
         {
-            if (pool[i] != null)
-            {
-                Destroy(pool[i]);
-            }
+            DestroyCar(car);
         }
     }
 
-    GameObject GetCarFromPool()
+    DispensedCar GetCarFromPool(GameObject prefab)
     {
-        // Reuse starts only once more than three cars wait, and takes the oldest at index 0; a
-        // reused car keeps its original prefab.
-        if (pool.Count > 3)
+        // Searches from index 0, so the longest-waiting car of the wanted prefab is taken. Returns
+        // null if no car of that prefab is waiting, even when others are.
+        for (int i = 0; i < pool.Count; i++)
         {
-            GameObject car = pool[0];
-            pool[0].SetActive(true);
-            pool.RemoveAt(0);
-            return car;
+            if (pool[i].Prefab == prefab)
+            {
+                DispensedCar car = pool[i];
+                pool.RemoveAt(i);
+                car.Body.gameObject.SetActive(true);
+                return car;
+            }
         }
         return null;
     }
